The remaining-time text on a quest row shows only its largest unit, so a quest with 25 hours left and one with nearly 48 hours left both read as one day. Let a row optionally show the next smaller unit as well, so players can judge how urgent a quest is. It should be switchable in the inspector and off by default, leaving existing rows unchanged.

The countdown picks the first unit that is at least one, in the order days, hours, minutes, seconds, and writes only that unit to limitText. Everything below it is dropped. The loss is largest where it matters most: 90000 seconds and 172799 seconds both come out as 残り1日, although the second has almost a full day more. The same happens one step down, where anything from one hour to just under two reads 残り1時間. The smaller values are already computed beside the ladder; they are just never used once a larger unit has matched.

I want the finer text as a choice per row, not as a new default. The label is longer with two units, and a row laid out for the short form may not have room for it. A serialized bool that starts out false fits this, because the row already takes its labels and objects from the inspector. An extra argument to Initialize would also work, but QuestList already passes the params, both callbacks and the new-quest flag there, and text width is a question of layout, not of quest data. So the signature stays as it is and QuestList needs no change.

Inside the ladder, each of the first three branches gets one follow-up: days may add hours, hours may add minutes, minutes may add seconds. Seconds have nothing below them. The hour value is a total, so the day branch has to take it modulo 24; using it directly would turn 90000 seconds into one day and 25 hours. With the option on, that input gives 残り1日1時間, and 5000 seconds goes from 残り1時間 to 残り1時間23分. With the option off, both read exactly as they do today.

A zero in the second unit is left out, so 86400 seconds stays 残り1日 without a trailing zero hours. I also do not skip down to a lower unit in that case: 86460 seconds is one day and one minute, and it still reads 残り1日, since a day followed by a minute would look odd. I build the whole text in limitStr first and give it to the label once. Appending to the label itself would set it twice on every pass, with the short form in between. Because this branch only runs when limitSec is above zero, one of the four units always matches and the string is never empty.

The comment above the block says that only the largest unit is shown and that limitHour is read only below one day; both stop being true, so it has to be reworded. A test should pin 90000, 172799, 86400, 86460, 5000, 3600, 3599 and 59 seconds with the option on, and the same values with it off to prove that the present texts hold.

@@ -51,6 +51,12 @@
 	private GameObject starObj;
 	[SerializeField]
 	private GameObject stageObj;
+
+	/// <summary>
+	/// Adds the next smaller unit to the remaining-time text, e.g. days and hours.
+	/// </summary>
+	[SerializeField]
+	private bool isShowSubUnit = false;
 	
 	private bool isEnableTimeout = true;
 	private bool isLock = false;
@@ -219,9 +225,10 @@
 		} else {
 			tLoader.gameObject.SetActive(false);
 		}
-		// Only the largest unit is shown: 90000 s gives 1 day; 5000 s gives 0 days and 5000 / 3600
-		// = 1 hour; 3599 s gives 59 minutes. limitHour holds total hours and is read only when
-		// less than a day remains.
+		// The largest unit is shown: 90000 s gives 1 day; 5000 s gives 0 days and 5000 / 3600
+		// = 1 hour; 3599 s gives 59 minutes. isShowSubUnit adds the next smaller unit unless it
+		// is 0: 90000 s gives 1 day 1 hour, while 86460 s stays 1 day. limitHour holds total
+		// hours, so the hours beyond the whole days are limitHour % 24.
 		if(questParams.status != (int)AppDefine.QuestStatus.NEW_QUEST
 		   && questParams.ticketLockCount <= 0
 		   && limitSec > 0) {
@@ -232,20 +239,31 @@
 			int limitMinute = (int)((limitSec%(60*60)) / 60);	// minute
 			int limitSceonds = (int)(limitSec % 60);			// sec
 			if(limitDay >= 1) {
-				limitText.text = "残り" + limitDay +"日";
+				int restHour = limitHour % 24;
+				limitStr = "残り" + limitDay +"日";
+				if(isShowSubUnit && restHour >= 1) {
+					limitStr += restHour +"時間";
+				}
 			} else {
 				if(limitHour >= 1) {
-					limitText.text = "残り" + limitHour +"時間";
+					limitStr = "残り" + limitHour +"時間";
+					if(isShowSubUnit && limitMinute >= 1) {
+						limitStr += limitMinute +"分";
+					}
 				} else {
 					if(limitMinute >= 1) {
-						limitText.text = "残り" + limitMinute +"分";
+						limitStr = "残り" + limitMinute +"分";
+						if(isShowSubUnit && limitSceonds >= 1) {
+							limitStr += limitSceonds +"秒";
+						}
 					} else {
 						if(limitSceonds >= 1) {
-							limitText.text = "残り" + limitSceonds +"秒";
+							limitStr = "残り" + limitSceonds +"秒";
 						}
 					}
 				}
 			}
+			limitText.text = limitStr;
 		} else {
 			// Also reached when no limit is set, so onTimerCloseFunc then runs on each Update for
 			// an opened quest without a ticket lock.
